Player colour scores are written into whichever colour happens to sit at the list position equal to a player's colour ID. If the player palette is ever reordered, or its IDs are not 0, 1, 2… in list order, the wrong colour gets the score or the update throws. Callers that hold only an ID also have no way to get the shared colour object back. Colours should be found by their ID across every palette, so that score updates and lookups no longer depend on list order and always reach the shared entries.

Today `updateColorScores` takes a fresh copy of the player colour list and writes `500 - i` into `playerColors[newData[i].Color.ID]`. The comment above the sort states the assumption outright: each colour ID indexes the list, so IDs must equal list positions. Nothing in the class enforces that. `setPlayerColors` accepts any list in any order, and `initializeColorScores` ranks colours purely by position. So the ID-to-slot relation is a convention that whoever builds the palette has to keep by hand.

Here is what happens when the convention breaks. Suppose the player palette holds two colours, A with ID 5 and B with ID 0, in that order. After a game the sorted data puts the player using B first and the player using A second. The present loop writes 500 into `playerColors[0]`, which is A, not B. Then it reads `playerColors[5]` on a two-element list and throws an ArgumentOutOfRangeException. With an ID lookup instead, B gets 500, A gets 499, and nothing throws.

The class also has several palettes that carry IDs of their own. White is 12 and black is 13. Rail and background are created with 2040 and 2041. The team colours come from `setAllTeamColors`. Code elsewhere that holds only an ID has to search a merged list itself. The InkDroppletSphereScript caller, for instance, builds `getPlayerColorsCopyPlusWhitPlusBlackPlusTeamColors` and probably scans it. A single lookup by ID inside the class that owns the palettes is the natural home for that.

I am choosing dictionaries keyed by ID that are rebuilt whenever a palette changes. The alternative the code suggests is to sort the player list by ID in `setPlayerColors`, or to check there that IDs match positions. Sorting would change the order that `initializeColorScores` ranks by. It would also change the order `ColorOrderPicker.Initialize` receives, and the fixed indices 0, 7 and the first ten used by the colourblind and random helpers. Those are all behaviours callers see. A check that only rejects bad palettes would still leave the ID lookup unsolved. An index leaves every list exactly as given and only changes how an ID finds its object.

I keep two indexes. `playerColorsByID` covers only the player colours and is what the score update uses. A score should never land on a team colour or on white just because the IDs coincide, and the old code could only ever reach player colours. `allColorsByID` starts as a copy of the player index. After that come white, black, all team colours, the current team colours, the rail colour and the background colour, in that order. That order matches the merged list method, which puts player colours, then white, then black, then team colours. It also means player colours win any collision.

Collisions are possible. White and black carry 12 and 13, and a player palette longer than twelve entries would probably reuse those numbers. The rule is that the first registration of an ID wins and later duplicates are skipped. That is deterministic and favours the entries the rest of the game treats as primary. The same rule applies to duplicates inside the player palette: the earliest entry in the list is the one an ID resolves to.

The indexes must follow every palette setter. `setPlayerColors`, `setAllTeamColors`, `setCurrentTeamColors`, `setRaylColor` and `setLevelBackgroundColor` each end by rebuilding. The palettes are small, so a full rebuild is cheaper to reason about than incremental upkeep. The current team colours are included because `setCurrentTeamColors` can receive a list whose objects are not in `allTeamColors`. `setAllTeamColors` resets the current colours to the same instance, and the first-wins rule makes that reset harmless. `setPlayerColors` still builds the `ColorOrderPicker` exactly as before, and the rebuild comes after it.

The setters can run in any order. The game probably sets team colours from one place and player colours from another, and rail and background stay null until their setters run. The rebuild therefore has to skip a null list or a null single colour instead of failing. That is not defensive padding. Without it, calling `setAllTeamColors` before `setPlayerColors` would crash inside the rebuild. A static constructor runs one rebuild up front, so the lookups work before any setter is called. C# runs the static field initializers, including `white` and `black`, before the constructor body, so those two are already indexed at that point.

The score loop keeps its shape. The sort still happens only when `beforeFirstGame` is false, and the sort still reorders the caller's list in place. Each rank still gets `500 - i`. The only difference is how the target colour is found. If an entry's ID is not a player colour, nothing is written, but that entry still uses up its rank. The next player gets `500 - (i + 1)` exactly as today, so the ranks other colours receive do not depend on whether an odd entry was present. Previously such an entry either hit the wrong colour or threw. One more difference: calling `updateColorScores` before any player palette is set used to throw from copying a null list. Now it finds an empty index and scores nothing. I think that is acceptable for a call that was never valid.

I add two public lookups, `GetColorByID` and `GetPlayerColorByID`. Both return the shared object, so score changes made through them reach the same entries the copy getters expose. Both return null for an unknown ID, which matches how the rest of the class hands back plain references without wrapping them. The reads use `TryGetValue` with a declared out variable rather than an inline `out var`. That keeps the syntax conservative for whatever compiler version the project builds with.

The rest stays as it is on purpose. `initializeColorScores` still ranks by list position, because that is its stated job: list order decides the initial ranking. `getRandomNicePlayerColor` and the colourblind alternatives keep their fixed indices. `IsPlayerOrPlayerTeamColor` still uses `Contains`, so its equality semantics do not shift under callers such as the practice-mode check. All the existing lines that reach into this class keep compiling and return what they return today.

The comments need fixing. The note over the sort claims IDs must equal list positions, which will no longer be true, so it will say colours are found by ID and explain how a non-player ID is handled. The header comment gains a sentence on the ID index and its collision order. The new lookups carry summaries giving the same order and the null result.

I rely on `ColorContainer` exposing `ID`. The score loop already reads `newData[i].Color.ID` and pairs it with `ScoreDuringLastGame` on the same kind of object, so it is probably the container's own property. That still has to be checked when building.

A test should pin down several things. First, a player palette in non-ID order, such as A(5) then B(0), scored with B's player first, ends with B at 500 and A at 499. Second, an entry with an unknown ID between two known ones leaves the third player at 498. Third, `GetColorByID(12)` returns the player colour when a player colour has ID 12, and returns white otherwise. Fourth, `GetColorByID(2040)` is null until `setRaylColor` runs and is the rail colour afterwards. Fifth, `setCurrentTeamColors` with a new object makes that object findable by its ID.

@@ -3,7 +3,9 @@
  * colours, the team colours currently in use, and single rail and background colours. Setting
  * player colours also rebuilds the ColorOrderPicker from that list. Copy getters return new lists
  * holding the same ColorContainer objects, so score changes made through a copy reach the shared
- * entries.
+ * entries. Every palette is also indexed by colour ID, so a colour can be found by its ID whatever
+ * its list position; when IDs collide the entry registered first wins, in the order player colours,
+ * white, black, all team colours, current team colours, rail colour and background colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     private static List<ColorContainer> currentTeamColors;
 
     private static ColorOrderPicker playerColorPicker;
+
+    // Rebuilt by rebuildColorIndex whenever one of the palettes changes.
+    private static Dictionary<int, ColorContainer> playerColorsByID;
+    private static Dictionary<int, ColorContainer> allColorsByID;
+
+    static GlobalColors()
+    {
+        rebuildColorIndex();
+    }
 
     private static ColorContainer railColor;
     private static ColorContainer levelBackgroundColor;
@@ -57,6 +68,7 @@
         // The current colours are reset to the same list instance, dropping any earlier
         // setCurrentTeamColors choice.
         currentTeamColors = allTeamColors;
+        rebuildColorIndex();
     }
     //the returned list can be modified, but the items in it are still references
     public static List<ColorContainer> getCurrentTeamColorsCopy()
@@ -67,6 +79,7 @@
     public static void setCurrentTeamColors(List<ColorContainer> colors)
     {
         currentTeamColors = colors;
+        rebuildColorIndex();
     }
 
 
@@ -78,6 +91,35 @@
     public static ColorContainer GetColorblindBlackTeamAlternativeColor()
     {
         return playerColors[0];
+    }
+
+    /// <summary>
+    /// Finds a colour by its ID in every palette: player colours, white, black, all team colours,
+    /// the current team colours, the rail colour and the level background colour. When two entries
+    /// share an ID the one earlier in that order wins. Returns null for an unknown ID.
+    /// </summary>
+    public static ColorContainer GetColorByID(int id)
+    {
+        ColorContainer color;
+        if (allColorsByID.TryGetValue(id, out color))
+        {
+            return color;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a player colour by its ID, whatever its position in the player colour list. When two
+    /// player colours share an ID the earlier one wins. Returns null if no player colour has that ID.
+    /// </summary>
+    public static ColorContainer GetPlayerColorByID(int id)
+    {
+        ColorContainer color;
+        if (playerColorsByID.TryGetValue(id, out color))
+        {
+            return color;
+        }
+        return null;
     }
 
     public static bool IsPlayerOrPlayerTeamColor(ColorContainer testColor)
@@ -119,16 +161,19 @@
         playerColors = newPlayerColors;
         playerColorPicker = new ColorOrderPicker();
         playerColorPicker.Initialize(playerColors);
+        rebuildColorIndex();
     }
 
     public static void setRaylColor(Color32 color)
     {
         railColor = new ColorContainer(color, 2040);
+        rebuildColorIndex();
     }
 
     public static void setLevelBackgroundColor(Color32 color)
     {
         levelBackgroundColor = new ColorContainer(color, 2041);
+        rebuildColorIndex();
     }
 
 
@@ -146,19 +191,63 @@
 
     public static void updateColorScores(List<PlayerData> newData,bool beforeFirstGame)
     {
-        List<ColorContainer> playerColors = getPlayerColorsCopy();
         if (!beforeFirstGame)
         {
             // Sorting uses PlayerData's own ordering and reorders the caller's list in place;
-            // before the first game the given order stays. Each colour ID indexes playerColors, so
-            // IDs must equal list positions. The first entry scores 500 and the next 499, while
-            // colours no player uses keep their old scores.
+            // before the first game the given order stays. Each player colour is found by its ID,
+            // so the order of the player colour list does not matter. The first entry scores 500
+            // and the next 499, while colours no player uses keep their old scores. An entry whose
+            // ID is no player colour changes nothing but still takes its place in the ranking.
             newData.Sort();
         }
         for (int i = 0; i < newData.Count; i++)
         {
-            playerColors[newData[i].Color.ID].ScoreDuringLastGame = 500 - i;
-        }
+            ColorContainer playerColor;
+            if (playerColorsByID.TryGetValue(newData[i].Color.ID, out playerColor))
+            {
+                playerColor.ScoreDuringLastGame = 500 - i;
+            }
+        }
+    }
+
+    // Palettes may be set in any order, so lists and single colours that are not set yet are
+    // skipped. The first colour registered for an ID wins.
+    private static void rebuildColorIndex()
+    {
+        Dictionary<int, ColorContainer> newPlayerColorsByID = new Dictionary<int, ColorContainer>();
+        addColorsToIndex(newPlayerColorsByID, playerColors);
+
+        Dictionary<int, ColorContainer> newAllColorsByID = new Dictionary<int, ColorContainer>(newPlayerColorsByID);
+        addColorToIndex(newAllColorsByID, white);
+        addColorToIndex(newAllColorsByID, black);
+        addColorsToIndex(newAllColorsByID, allTeamColors);
+        addColorsToIndex(newAllColorsByID, currentTeamColors);
+        addColorToIndex(newAllColorsByID, railColor);
+        addColorToIndex(newAllColorsByID, levelBackgroundColor);
+
+        playerColorsByID = newPlayerColorsByID;
+        allColorsByID = newAllColorsByID;
+    }
+
+    private static void addColorsToIndex(Dictionary<int, ColorContainer> index, List<ColorContainer> colors)
+    {
+        if (colors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < colors.Count; i++)
+        {
+            addColorToIndex(index, colors[i]);
+        }
+    }
+
+    private static void addColorToIndex(Dictionary<int, ColorContainer> index, ColorContainer color)
+    {
+        if (color == null || index.ContainsKey(color.ID))
+        {
+            return;
+        }
+        index.Add(color.ID, color);
     }
 
 
